Setting a keyword value from a raw dataset string is hard to follow, because the date handling sits in the middle of the general steps. It is deeply nested in a switch with a single outcome, and it looks up the configured short date format twice for a plain date. Please separate the date handling from the setting and reporting of the value, and drop the repeated lookup. The documentation that subclasses rely on should also say that date strings may be rewritten. Resulting values, logged messages and the existing method's signature must stay exactly as they are today.

setKeywordValue has a simple job: take a raw string, put it on a keyword, and log if the keyword refuses it. Most of what sits between the empty check and the call to TrySetNormalizedString, however, is about dates. The switch on keywordType.DataType has one body shared by Date and DateTime and no other case, so it is really an if. Inside it there is format setup, a parse, a choice of output format and a rewrite of value, all several levels deep.

There is also a small duplication. The short date format is fetched from DateTimeFormatUtility to fill ShortDatePattern, and then fetched again as the output format when the type is Date. Both calls ask for DateTimeFormat.ShortDate, and the string is already held by the DateTimeFormatInfo built a few lines earlier. Reading it back from ShortDatePattern makes it plain that a Date value is parsed and written with the same pattern. The DateTime branch is different: it writes with ShortTimeAndSeconds, which is not fetched anywhere else, so that lookup stays.

I move the date work into a private static method, reformatDate, which returns the string to set and reports the format it used through an out parameter. The out parameter is there because the log text needs the format: a rejected value that was rewritten gets an "Attempted format" suffix, and one that was not rewritten gets none. Returning only the string would lose that. Working the format out again in the logging branch would bring back a second place that decides between the two formats.

I considered leaving the block in place and merely turning the switch into an if. That saves a level of nesting, but the setter would still mix parsing rules with setting and reporting. Inverting the empty check into an early return is also tempting, but it would reindent the whole method for little gain once the date code is gone, so I leave that check alone. I pass the KeywordType itself to reformatDate rather than its DataType, which matches how setKeywordValue already receives it.

Take a Date type, and suppose the configured short date is M/d/yyyy. The input "03/07/2024" parses today, toFormat becomes "M/d/yyyy" and value becomes "3/7/2024". With the new method the parse is the same, toFormat is read from ShortDatePattern as "M/d/yyyy", and the returned string is again "3/7/2024". If the keyword refuses it, the message still ends with the attempted format 'M/d/yyyy'.

Now take "pending" on the same type. Today TryParse fails, value stays "pending" and toFormat stays empty. In reformatDate, toFormat is set to string.Empty before the parse, and the failure returns value as it came in, so the keyword is offered "pending" and a refusal is logged without a format suffix. Types other than Date and DateTime never reach the method, and their toFormat keeps its initial empty string. A null or empty string is still stopped by the outer check before any of this.

The external script and wrapper result classes both call setKeywordValue with a dequeued string, so its name, parameters and protected access have to stay put. Since the explanation of the date rules moves to a private method, I also extend the documentation of the value parameter. A subclass author should learn there that a date string which parses is rewritten before it is set, because that affects what ends up on the keyword and what appears in the log.

Tests should pin down the outcome rather than the new method. Useful cases are a Date value that parses, a DateTime value that parses and comes out in the ShortTimeAndSeconds format, an unparseable string on either type reaching the keyword unchanged, and a non-date type whose value happens to look like a date and must not be touched. For refused values, the message should carry the format suffix only when the string was rewritten.

@@ -38,7 +38,10 @@
         /// <param name="session">The session to use for querying and conversion.</param>
         /// <param name="keyword">The keyword to set the value for.</param>
         /// <param name="keywordType">The keyword type</param>
-        /// <param name="value">The value to set the keyword to</param>
+        /// <param name="value">
+        /// The value to set the keyword to. For Date and DateTime types, a string that parses as a
+        /// date is rewritten in the configured format before it is set.
+        /// </param>
         protected static void setKeywordValue(
             Session session,
             Keyword keyword,
@@ -50,28 +53,10 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var toFormat = string.Empty;
-                switch (keywordType.DataType)
+                if (keywordType.DataType == KeywordDataType.Date ||
+                    keywordType.DataType == KeywordDataType.DateTime)
                 {
-                    case KeywordDataType.Date:
-                    case KeywordDataType.DateTime:
-                        // Date strings are parsed using the configured short date and short time
-                        // patterns. On success they are rewritten in the short date format for
-                        // Date types, or the short time-with-seconds format for DateTime types,
-                        // before being handed to the normalized setter. A string that does not
-                        // parse is passed on unchanged.
-                        var dateTimeFormatInfo = new DateTimeFormatInfo();
-                        dateTimeFormatInfo.ShortDatePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortDate);
-                        dateTimeFormatInfo.ShortTimePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortTime);
-                        DateTime date;
-
-                        if (DateTime.TryParse(value, dateTimeFormatInfo, DateTimeStyles.None, out date))
-                        {
-                            toFormat = keywordType.DataType == KeywordDataType.Date ?
-                                DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortDate) :
-                                DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortTimeAndSeconds);
-                            value = date.ToString(toFormat, dateTimeFormatInfo);
-                        }
-                        break;
+                    value = reformatDate(value, keywordType, out toFormat);
                 }
 
                 // A rejected value is logged, not thrown, so one bad row does not stop
@@ -89,5 +74,29 @@
                }
             }
         }
+
+        /// <summary>
+        /// Parses a date string using the configured short date and short time patterns and rewrites
+        /// it in the short date format for Date types, or the short time-with-seconds format for
+        /// DateTime types. A string that does not parse is returned unchanged, with an empty format.
+        /// </summary>
+        private static string reformatDate(string value, KeywordType keywordType, out string toFormat)
+        {
+            var dateTimeFormatInfo = new DateTimeFormatInfo();
+            dateTimeFormatInfo.ShortDatePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortDate);
+            dateTimeFormatInfo.ShortTimePattern = DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortTime);
+            DateTime date;
+
+            toFormat = string.Empty;
+            if (!DateTime.TryParse(value, dateTimeFormatInfo, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            toFormat = keywordType.DataType == KeywordDataType.Date ?
+                dateTimeFormatInfo.ShortDatePattern :
+                DateTimeFormatUtility.GetDateFormatString(DateTimeFormat.ShortTimeAndSeconds);
+            return date.ToString(toFormat, dateTimeFormatInfo);
+        }
     }
 }
